Deleting a folder and deleting a file each build their own copy of the same Sil confirmation dialog, so a wording or behaviour change to one can easily miss the other. Have the confirmation defined once, with both prompts looking and behaving exactly as they do now.

Both delete handlers construct a ContentDialog with the title "Sil", the buttons "Evet" and "Hayır" and the page's XamlRoot, show it, and return unless the result is Primary. The only real difference is the question in Content. The rule that anything but Evet cancels is therefore written twice and explained by two differently worded comments. If someone later changes a button text or sets a default button in one handler, nothing makes the other follow.

I want a private method on the page that takes the finished question and answers yes or no. Each handler keeps its own type check on Tag and its own question, because the folder text includes the word "klasörü" and the file text does not. I considered folding the try block that follows into the shared method as well, but that would mean passing in the delete call and the failure text as parameters, which makes two short handlers harder to read. Sharing only the confirmation removes the part that is truly identical. Returning a bool also keeps ContentDialogResult out of the handlers. The method returns a Task<bool>, so the file needs the System.Threading.Tasks namespace.

For a folder whose KlasorAdi is "Raporlar", the dialog today asks "'Raporlar' klasörü silinsin mi?"; Evet goes on to the try block and Hayır returns early. With the shared method the question is the same string, Evet gives true and the handler continues, and Hayır gives false and it returns. For a file with DosyaAdi "rapor.pdf" the question stays "'rapor.pdf' silinsin mi?". Escape does not give Primary, so it still cancels in both cases.

The confirmation is still awaited before the try block, so an exception from showing the dialog is handled no differently than before. The shell only navigates to the page with the current project id, and that is unaffected. A UI test should pin both question texts and check that only Evet leads to a delete.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Navigation;
@@ -93,14 +94,22 @@
             await ViewModel.CreateFolderCommand.ExecuteAsync(txtName.Text.Trim());
     }
 
+    /// <summary>
+    /// Shows the delete confirmation shared by folders and files. Any result other than Evet, such
+    /// as Hayır or Escape, returns false.
+    /// </summary>
+    private async Task<bool> ConfirmDeleteAsync(string question)
+    {
+        var dialog = new ContentDialog { Title = "Sil", Content = question, PrimaryButtonText = "Evet", CloseButtonText = "Hayır", XamlRoot = XamlRoot };
+        return await dialog.ShowAsync() == ContentDialogResult.Primary;
+    }
+
     private async void OnDeleteFolderClicked(object sender, RoutedEventArgs e)
     {
         // The delete button's Tag carries the folder record; any other sender or Tag does nothing.
         if (sender is Button btn && btn.Tag is DosyaKlasorRecord folder)
         {
-            var confirmDialog = new ContentDialog { Title = "Sil", Content = $"'{folder.KlasorAdi}' klasörü silinsin mi?", PrimaryButtonText = "Evet", CloseButtonText = "Hayır", XamlRoot = XamlRoot };
-            // Any result other than Evet, such as Hayır or Escape, cancels the delete.
-            if (await confirmDialog.ShowAsync() != ContentDialogResult.Primary) return;
+            if (!await ConfirmDeleteAsync($"'{folder.KlasorAdi}' klasörü silinsin mi?")) return;
 
             try
             {
@@ -209,9 +218,7 @@
     {
         if (sender is Button btn && btn.Tag is ProjeDosyaRecord file)
         {
-            var confirmDialog = new ContentDialog { Title = "Sil", Content = $"'{file.DosyaAdi}' silinsin mi?", PrimaryButtonText = "Evet", CloseButtonText = "Hayır", XamlRoot = XamlRoot };
-            // Only Evet deletes.
-            if (await confirmDialog.ShowAsync() != ContentDialogResult.Primary) return;
+            if (!await ConfirmDeleteAsync($"'{file.DosyaAdi}' silinsin mi?")) return;
 
             try
             {
